When a selection spans several columns or several rows, the column lookup and the row lookup each work out its concrete start and count with their own copy of the same logic. This includes the rule that a start of -1 means the whole sheet, and the failure result for an empty sheet. The two copies differ only in rows versus columns, so a correction to one can easily miss the other. Have that rule stated once and used by both lookups. Starts, counts and true/false results must stay exactly as they are for every selection.

The branch for several selected columns reads the start of the first selection into iColumn and then checks it against -1. If it is -1, the start becomes 0, the count becomes the sheet's ColumnCount, and a count of 0 ends the method with false. Otherwise the count comes from the selection itself. The branch for several selected rows does the same thing step by step, with Row, RowCount and iRow in place of the column names. Its own comment admits as much: it says the same rule applies as for columns.

Nothing here computes a wrong result today. The trouble is that one decision, what a start of -1 means and when it fails, is written out twice with nested conditions and an early return in the middle. If somebody changes how an empty sheet is treated for rows, nothing forces the column side to follow, and the comment claiming both obey the same rule quietly becomes false. I want the rule to exist once, so that the claim is true by construction.

The rule needs only three integers: the selection's start, the selection's count and the sheet's total along that axis. It does not need the sheet or the range. So I make it a private static method, ResolveSpan, taking those three values and filling a start and a count through out parameters, with the bool as its return value. Each branch then fetches the first selection, picks the members for its axis and returns whatever ResolveSpan returns. The axis choice stays in the caller, where it is easy to read, and the rule knows nothing about rows or columns.

I considered passing the SheetView and a flag saying which axis is meant, but that would only move the duplicated property reads behind another condition. Delegates to pick the members would be heavier than the logic they serve. I also leave the branching before these lines alone. The comment describes this as the multiple-selection case, so a single selected row or column is probably dealt with earlier, and sending that case through the same rule could alter what a start of -1 gives there. That is a behaviour question, not part of this cleanup.

Take a sheet with 5 columns and a selection whose start is -1. The present lines set iColumn to 0 and iCnt to 5, skip the inner return and reach the final return true. With the new lines ResolveSpan receives -1, the selection's count and 5, and hands back 0 and 5 with true. For a selection starting at column 2 with 3 columns, the present else sets the count to 3 and leaves iColumn at 2; ResolveSpan skips its first block and passes 2 and 3 through, again with true.

The failing case deserves the most care, because the out values are set before the return. With a start of -1 on a sheet that has no rows, the present code leaves iRow at 0, not -1, and iCnt at 0, and returns false. A caller might look at those values even after a false result, so I keep them: ResolveSpan assigns 0 and the total first and then returns whether the count differs from 0. An ordinary start never fails, whatever its count, and that stays true as well.

There is one small difference in how the values are obtained. The sheet's total and the selection's count are now both read before the decision, where today only the one that is needed gets read. These are plain property reads, so I expect no visible effect from that. In exchange, the branch asks for the first selection once instead of up to twice. The comments explaining the -1 rule move to the shared method with it, and the remark about inserting at the end of the sheet goes, since neither branch inserts anything.

A test should pin down both axes with the same three cases: a start of -1 on a populated sheet, a start of -1 on an empty one, and a plain multi-item selection. Each should check the start and count as well as the bool, since the empty case is where a careless rewrite would most easily leave -1 behind. Running those cases against the present lines first would confirm that the expected values describe existing behaviour.

@@ -45,23 +45,8 @@
             else
             {
                 //We have multiple columns selected in extended selection mode
-                //See if we're going to insert at the end of the sheet
-                iColumn = oSheet.GetSelection(0).Column;
-                // A starting column of -1 is treated as covering every column, so a 5-column sheet
-                // yields iColumn 0 and iCnt 5, while a sheet with no columns returns false.
-                if (iColumn == -1)
-                {
-                    iColumn = 0;
-                    iCnt = oSheet.ColumnCount;
-                    if (iCnt == 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    iCnt = oSheet.GetSelection(0).ColumnCount;
-                }
+                CellRange oRange = oSheet.GetSelection(0);
+                return ResolveSpan(oRange.Column, oRange.ColumnCount, oSheet.ColumnCount, out iColumn, out iCnt);
             }
             return true;
         }
@@ -91,24 +76,26 @@
             else
             {
                 //We have multiple rows selected in extended selection mode
-                //See if we're going to insert at the end of the sheet
-                iRow = oSheet.GetSelection(0).Row;
-                // Same rule as for columns: a starting row of -1 covers all rows, so a 10-row
-                // sheet gives iRow 0 and iCnt 10.
-                if (iRow == -1)
-                {
-                    iRow = 0;
-                    iCnt = oSheet.RowCount;
-                    if (iCnt == 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    iCnt = oSheet.GetSelection(0).RowCount;
-                }
-            }
+                CellRange oRange = oSheet.GetSelection(0);
+                return ResolveSpan(oRange.Row, oRange.RowCount, oSheet.RowCount, out iRow, out iCnt);
+            }
+            return true;
+        }
+
+        // Shared by the column and row lookups. A starting index of -1 covers the whole sheet, so
+        // a total of 5 yields iStart 0 and iCnt 5, while a total of 0 returns false with both at 0.
+        // Any other start is passed on together with the selection's own count.
+        private static bool ResolveSpan(int iSelStart, int iSelCnt, int iTotal, out int iStart, out int iCnt)
+        {
+            if (iSelStart == -1)
+            {
+                iStart = 0;
+                iCnt = iTotal;
+                return iCnt != 0;
+            }
+
+            iStart = iSelStart;
+            iCnt = iSelCnt;
             return true;
         }
 
